The world map travel test repeats itself. The capped frame-by-frame wait is written out twice with the same bare 200, each map's button is fetched with the same long lookup, and the pair of checks for "this is the map the party stands on" appears once for the town and once for the harbor, explained in only one of those places. A change to the limit or to what the current map looks like has to be made in step in several spots. State each of these once, with every existing check, wait condition and limit kept exactly as it is.

The travel test has three pieces of repetition. The first is the wait: `Travel` calls `GameState.ChangeLevel(map)` and then loops at most 200 times, running `TestScene.Frames(1)` while `SceneLoadManager.Instance.IsSwitchingScenes()` holds. The end of the test has the same loop again after the town icon is clicked, with the same 200 and the same body. The only difference is the condition, which there also includes `GameState.IsLoading`.

That difference decides the shape of the shared wait. The tempting move is to use the wider condition in both places, or to make the end of the test reuse `Travel`. The second is wrong outright, because `Travel` starts the level change itself, while the end of the test has to prove that clicking the icon starts it. The first would be subtly different: after the harbor trip the test runs one more frame and then checks the icons, and waiting on `GameState.IsLoading` too could run more frames before that point. So the helper takes the condition from its caller, and each wait keeps the one it has today.

I pass the condition as a `Func<bool>`, which needs no new import since `System` is already used here for `Guid` and `Array`. Both callers hand over a lambda and not a method group. With a method group on `SceneLoadManager.Instance`, the instance would be read once, when the delegate is made. The present loops read it again on every pass, and a scene switch is exactly when such an object could be replaced, so the lambda keeps that behaviour.

The counts come out the same. If a switch stays under way for three frames, the present loop runs `TestScene.Frames(1)` three times, finds the condition false and stops; the shared one does the same. If a switch never ends, both run 200 frames and stop, because the count is tested before the condition in each. If nothing is under way at the start, neither runs a frame. The limit moves into a named constant, so the number stands in one place.

Reaching the limit does not fail the test by itself today, and I keep it that way. I did consider an assertion inside the helper that the wait really finished, but that would be a new check with its own way of failing, which does not belong in a tidy-up. The checks after each wait still judge the state: the harbor's visibility and the icons after the first trip, and `GameState.Instance.CurrentMap` being the town after the second. A short comment on the helper says that giving up is silent, since a reader could otherwise assume the opposite.

The second repetition is the button lookup. Both lines search the icons for one whose `MapData` equals a given map and then take its `UIMultiSpriteImageButton`; only the map differs. A small function taking the icons and the map covers both. A missing icon would still end in a null dereference, as it does now, and the check that there are exactly two icons still comes just before the lookups.

The third is the meaning of the current map's icon. When the party is in the town, the test asserts that `townIcon.AppearDisabled` is false and `townIcon.enabled` is false. After the trip it asserts the same two things of `harborIcon`. The pair looks contradictory without the comment explaining that a disabled button cannot be clicked, and that comment sits only at the town's checks. Giving the pair a name puts the explanation beside the rule and lets both uses read as the same claim about different maps.

I leave the remaining icon checks where they are. The locked harbor is asserted only through `AppearDisabled`, and the town after the trip only through `enabled`. A general helper taking expected values for both properties would force me to state a value the test does not check today in each of those cases, and bare true and false arguments would read worse than the plain assertions. The order matters as well: in both places the appearance is checked before the enabled state, and the helper keeps that. A failure inside it is raised one call deeper, but the stack trace still leads back to the calling line, so town and harbor can be told apart.

The header comment needs a matching touch. It speaks of travel and the final wait as two things that each stop at 200, which would leave a second copy of the number in prose. I reword it to say that every wait goes frame by frame up to a fixed limit, keeping the reason that an endless load must not hang the test. No new test is called for: the travel test itself exercises both waits, both lookups and both uses of the current-map checks.

@@ -2,8 +2,8 @@
  * Checks the game's start-up and its travel through the world map overview. One test resets the
  * engine host and runs the start routine for a fixed number of frames. The other boots the test
  * scene and moves the party between the first map and the harbor through the overview window's
- * icons. Travel and the final wait both advance one frame at a time, at most 200 times, while a
- * scene switch or load is under way, so a load that never ends stops the wait rather than hanging
+ * icons. Every wait for travel to finish advances one frame at a time while a scene switch or load
+ * is under way, up to a fixed limit, so a load that never ends stops the wait rather than hanging
  * the test.
  */
 using System;
@@ -17,6 +17,10 @@
 	public class StartTests
 	{
 		static readonly Guid HarborID = new Guid("00000000-0000-4000-8000-000000010001");
+
+		// The most frames a wait for a scene switch or load may run, so that one that never ends
+		// can't hang the test.
+		const int MaxWaitFrames = 200;
 
 		[Fact]
 		public void StartLoadsDataAndRunsFrames()
@@ -34,10 +38,29 @@
 		static void Travel(MapGameData map)
 		{
 			GameState.ChangeLevel(map);
-			for (int i = 0; i < 200 && SceneLoadManager.Instance.IsSwitchingScenes(); i++)
+			RunFramesWhile(() => SceneLoadManager.Instance.IsSwitchingScenes());
+		}
+
+		// Gives up at the limit without failing; the caller's own checks judge the state reached.
+		static void RunFramesWhile(Func<bool> busy)
+		{
+			for (int i = 0; i < MaxWaitFrames && busy(); i++)
 			{
 				TestScene.Frames(1);
 			}
+		}
+
+		static UIMultiSpriteImageButton ButtonFor(UIWorldMapIcon[] icons, MapGameData map)
+		{
+			return Array.Find(icons, icon => icon.MapData == map).GetComponent<UIMultiSpriteImageButton>();
+		}
+
+		// A disabled button can't be clicked, so the map the party stands on shows as unlocked but
+		// can't be picked as a destination.
+		static void AssertShowsCurrentMap(UIMultiSpriteImageButton button)
+		{
+			Assert.False(button.AppearDisabled);
+			Assert.False(button.enabled);
 		}
 
 		[Fact]
@@ -52,13 +75,10 @@
 			TestScene.Frames(1);
 			UIWorldMapIcon[] icons = overview.GetComponentsInChildren<UIWorldMapIcon>();
 			Assert.Equal(2, icons.Length);
-			UIMultiSpriteImageButton townIcon = Array.Find(icons, icon => icon.MapData == town).GetComponent<UIMultiSpriteImageButton>();
-			UIMultiSpriteImageButton harborIcon = Array.Find(icons, icon => icon.MapData == harbor).GetComponent<UIMultiSpriteImageButton>();
+			UIMultiSpriteImageButton townIcon = ButtonFor(icons, town);
+			UIMultiSpriteImageButton harborIcon = ButtonFor(icons, harbor);
 			// The town, where the party stands, is unlocked but not a destination; the harbor is locked.
-			Assert.False(townIcon.AppearDisabled);
-			// A disabled button can't be clicked, so the current map shows as unlocked but can't
-			// be picked as a destination.
-			Assert.False(townIcon.enabled);
+			AssertShowsCurrentMap(townIcon);
 			Assert.True(harborIcon.AppearDisabled);
 			Assert.False(Conditionals.IsMapVisibility(MapType.Harbor, MapVisibilityType.Unlocked));
 
@@ -66,15 +86,11 @@
 			Travel(harbor);
 			TestScene.Frames(1);
 			Assert.True(Conditionals.IsMapVisibility(MapType.Harbor, MapVisibilityType.Unlocked));
-			Assert.False(harborIcon.AppearDisabled);
-			Assert.False(harborIcon.enabled);
+			AssertShowsCurrentMap(harborIcon);
 			Assert.True(townIcon.enabled);
 			townIcon.SendMessage("OnClick");
 			Assert.False(overview.IsVisible);
-			for (int i = 0; i < 200 && (GameState.IsLoading || SceneLoadManager.Instance.IsSwitchingScenes()); i++)
-			{
-				TestScene.Frames(1);
-			}
+			RunFramesWhile(() => GameState.IsLoading || SceneLoadManager.Instance.IsSwitchingScenes());
 			Assert.Same(town, GameState.Instance.CurrentMap);
 		}
 	}
